The full-line completion check reports more than it should. A single unresolved name in a suggestion can come back as two identical errors, and its color as two identical ranges. Problem ranges are held back at the suggestion's start but not at its end, so an error can spill over the padding space and the closing brackets placed after the suggestion.

Make CheckSemantic return each finding once, with every range lying inside the suggestion. Findings that differ in severity, message or place must all survive, in today's order, so that the editor marks exactly the proposed text.

CheckSemantic gathers its findings in a plain list, and four different checks write to it: parser errors, references, nullable annotations and the analyzers. Each of them builds its own model object and passes its range through NormalizeWithOffset. That helper raises both ends to at least the suggestion's start and does nothing else, so nobody looks after the other end, and nobody asks whether the same finding is already in the list.

The repetition comes from the reference search. FindReferencesInRange asks every node in the subtree for its references, and an identifier answers with the references of its parent. For any identifier below the root, that parent is in the same subtree and has already answered for itself. The same reference therefore goes through the loop twice, is resolved twice, and is written to the list twice.

Take a suggestion "Bar + 1" that starts at offset 20, where Bar is unknown, is not qualified and matches no type candidate. The name covers 20 to 23. The search meets the expression node for Bar and then the identifier inside it, so the present lines produce two entries with severity ERROR, text "Bar" and range (20, 23). With the new lines there is one. If Bar resolves and has a color, the same doubling applies to the color range, and the same cure works.

The missing upper bound shows in parser errors and analyzer findings. Both are accepted when they merely overlap the suggestion, so a node that begins inside it and closes in the suffix is reported in full. Suppose the suggestion "Foo(a" starts at 20 and the suffix is ")". The suggestion ends at 25, a padding space sits at 25 and the bracket at 26. An analyzer finding over the whole call has the range (20, 27), and that is what the present lines return. The new lines return (20, 25).

This matters beyond looks, because the padding space exists only to keep the parser calm and is probably never inserted in the user's document. Any offset past it is then one too high for the text the user sees. Stopping at the suggestion's end avoids having to explain that shift to whoever consumes the ranges.

I want one object that owns the suggestion's bounds and the result, so I am introducing a small private class, SuggestionReport. It takes the start and end once, clamps both ends of whatever it is given, and drops an entry equal to an earlier one. The alternative is to add an end argument to NormalizeWithOffset and call Distinct before returning. That leaves every caller carrying two offsets, and it relies on equality between the model objects, which I would have to check. Keeping the comparison on plain values avoids that question.

What counts as equal needs care. For an error I compare severity, message and the clamped range. For a color I compare the attribute id and the clamped range. I do not merge by range alone: a reference error carrying the name and an analyzer error carrying a tooltip may cover the same characters, and they tell the user different things. A warning and an error on one spot also both stay. Comparing after the clamp is deliberate, since two findings that differed only outside the suggestion become the same finding once they are cut to it.

Dropping duplicates in the report would be enough for the result, but it would still resolve every such name twice and search for type candidates twice. So I also correct the search itself: identifiers below the root are passed over, because their parents speak for them. The root is the exception. When the smallest node around the suggestion is the identifier itself, its parent lies outside the walk, and asking the identifier is the only way to reach the reference. The filter therefore lets the root through whatever its type.

The order of the findings should not move. The walk visits a parent before its children, so the copy that disappears is always the later one, and the report likewise keeps the first occurrence in its place. Parser errors still come first and still end the check on their own; after them come references, nullable marks and analyzer findings, as today.

The reference loop is the longest check still written out inside CheckSemantic. Since its reporting calls all change, I move it to CheckReferencesInSuggestion, beside the two helpers that already have that shape, and let it fetch the two registries that only it uses. Its decisions stay as they are: predefined types are skipped, acceptable resolves may get a color, an unresolved qualifier yields the severity chosen by the registry flag, and names with type candidates stay silent. The color entry takes a small factory, because the report should supply the clamped range while the caller already holds the attribute key.

The analyzer step has a special case for a finding that is empty and sits at the document's end: it is stretched over the whole suggestion. I keep that and express it as a choice of offsets before reporting. The suggestion range there may begin earlier than the suggestion, because it is widened to the start of a partly typed token, but the clamp brings it back just as NormalizeWithOffset does.

Empty ranges remain possible and are intended. A finding that lies entirely in the partly typed token before the suggestion already collapses to an empty range at the start. By symmetry, an analyzer finding that begins exactly at the end, say (25, 27) with the suggestion ending at 25, is still accepted by the filter and now becomes (25, 25). I prefer that to dropping it, because a complaint at that position may well be caused by what the suggestion leaves unfinished, and losing it would make a bad suggestion look clean.

Because the report needs the bounds, it is created once they are known, inside the compilation context, and the final trace and return move inside that block too. The trace keeps its wording, though its count now reflects distinct findings. The reference and nullable checks accept only ranges contained in the target range, so the upper clamp never alters them; it acts on parser and analyzer findings alone. The comments that describe NormalizeWithOffset and the place of the lazy loop become false and need rewording.

Tests should pin down four things. An unknown name inside a larger expression gives exactly one error, and a resolved one exactly one color. A suggestion consisting of a single unknown identifier still gives its error, which guards the root exception. A finding that runs into the suffix ends at the suggestion's last offset. Finally, two findings on the same range with different messages or severities are both returned, in the order of the checks.

@@ -3,9 +3,9 @@
  * that copy in a sandbox bound to the real file, and reporting problems or highlight colors as
  * ranges in the edited text. CheckSemantic builds the edited text, gets a parsed tree from
  * CreateSandboxFile, and returns early if any parser error element touches the suggestion.
- * Otherwise it classifies the references inside the suggestion, then
- * CheckNullableAnnotationsInSuggestion and ProcessErrorHighlightings add to the same list. Every
- * range passes through NormalizeWithOffset, so no range starts before the suggestion.
+ * Otherwise CheckReferencesInSuggestion, CheckNullableAnnotationsInSuggestion and
+ * ProcessErrorHighlightings add to the same SuggestionReport. The report keeps every range inside
+ * the suggestion and drops findings that repeat an earlier one.
  * IsMultilineSuitable separately judges from nearby tokens whether a multi-line suggestion fits.
  */
 #nullable disable
@@ -60,11 +60,6 @@
     public SpecialRangeModel[] CheckSemantic(Lifetime lifetime, ISolution solution, ILogger logger, IPsiSourceFile psiSourceFile, int suggestionOffset,
       string suggestion, string suffix, List<int> matchedEnclosuresIndices, int? lookupStartOffset, string lookupItemText)
     {
-      var specialRanges = new List<SpecialRangeModel>();
-      
-      var ideaRegistry = solution.GetComponent<IdeaRegistry>();
-      var xamlRegistry = solution.GetComponent<IRiderHighlighterRegistry>();
-      
       // All parsing and resolving below run inside this compilation context, and the cookie is
       // disposed only after every check has finished.
       using (var cookie = CompilationContextCookie.GetOrCreate(psiSourceFile.GetResolveContext()))
@@ -106,25 +101,28 @@
         // which leaves out the padding space and the suffix.
         var offset = new TreeOffset(aiStart);
         var startOffset = sandboxFile.FindTokenAt(offset)?.GetTreeStartOffset() ?? offset;
-        var endOffset = new TreeOffset(aiStart + suggestion.Length);
+        var aiEnd = aiStart + suggestion.Length;
+        var endOffset = new TreeOffset(aiEnd);
         var targetRange = new TreeTextRange(startOffset, endOffset);
+        var report = new SuggestionReport(aiStart, aiEnd);
 
         // This node is the root for the reference search. If it is null, the method ends with an
         // error, but only after the parse errors have been checked.
         var targetNode = ((TreeElement) sandboxFile).FindContainingNodesAt(targetRange).FirstOrDefault();
 
         // Parser error elements count only if their range strictly intersects the target range.
-        var errors = sandboxFile.Descendants<IErrorElement>().ToEnumerable()
-          .Where(errorElement  => errorElement.GetTreeTextRange().StrictIntersects(targetRange))
-          .Select(errorElement => new CorrectnessErrorModel(SemanticErrorSeverity.ERROR, errorElement.GetText(),
-            NormalizeWithOffset(errorElement.GetTreeTextRange().StartOffset.Offset, errorElement.GetTreeTextRange().EndOffset.Offset, aiStart)));
-        specialRanges.AddRange(errors);
+        foreach (var errorElement in sandboxFile.Descendants<IErrorElement>().ToEnumerable())
+        {
+          var errorRange = errorElement.GetTreeTextRange();
+          if (errorRange.StrictIntersects(targetRange))
+            report.AddError(SemanticErrorSeverity.ERROR, errorElement.GetText(), errorRange);
+        }
 
         // Any syntax error ends the check here, so reference, nullable and analyzer checks run
         // only on text that parses cleanly.
-        if (!specialRanges.IsEmpty())
-        {
-          return specialRanges.ToArray();
+        if (report.Count > 0)
+        {
+          return report.ToArray();
         }
 
         if (targetNode is null)
@@ -135,64 +133,15 @@
 
         logger.Trace($"Target node text: {targetNode.GetText()}");
 
-        // Each reference is handled in this order: predefined type keywords are skipped;
-        // acceptably resolved names may get a color; names whose qualifier does not resolve get a
-        // severity chosen by a registry flag; names that match type candidates are left
-        // unreported; every other name becomes an error.
-        foreach (var reference in FindReferencesInRange(targetNode, targetRange))
-        {
-          if (reference is IPredefinedTypeReference)
-            continue;
-
-          var resolved = reference.Resolve();
-          var resolveInfo = resolved.Info;
-          
-          if (resolveInfo.ResolveErrorType.IsAcceptable)
-          {
-            var provider = solution.GetPsiServices().LanguageManager.GetService<IHighlightingAttributeIdProvider>((PsiLanguageType) CSharpLanguage.Instance);
-            // A color range is added only when the element, its attribute id and the registry key
-            // are all non-null. An acceptable resolve never yields an error, even when no color is
-            // found.
-            if (resolved.DeclaredElement is { } declaredElement 
-                && provider.GetHighlightingAttributeId(declaredElement, true) is { } textAttribute 
-                && xamlRegistry.GetTextAttributesKeyModel(textAttribute) is { } attributeKey)
-            {
-              specialRanges.Add(new HighlightedRangeModel(attributeKey, NormalizeWithOffset(reference.GetTreeTextRange().StartOffset.Offset, reference.GetTreeTextRange().EndOffset.Offset, aiStart)));
-            }
-            
-            continue;
-          }
-
-          if (IsAcceptableQualifiableReference(reference))
-          {
-            // The flag lowers these reports from ERROR to WARNING when it reads true.
-            var severity = ideaRegistry.GetBoolean("rider.completion.fullLine.csharp.experimental", false, true) ? SemanticErrorSeverity.WARNING : SemanticErrorSeverity.ERROR;
-            specialRanges.Add(new CorrectnessErrorModel(severity, reference.GetTreeNode().GetText(), NormalizeWithOffset(reference.GetTreeTextRange().StartOffset.Offset, reference.GetTreeTextRange().EndOffset.Offset, aiStart)));
-            continue;
-          }
-
-          // A name that matches at least one type candidate is not reported.
-          var typeElements = ImportTypeUtil.FindTypeCandidates(reference, FullLineCompletionUtils.TypeResolverFactory);
-          if (typeElements.Any())
-            continue;
-
-          {
-            var referenceRange = reference.GetTreeTextRange();
-            var range = NormalizeWithOffset(referenceRange.StartOffset.Offset, referenceRange.EndOffset.Offset, aiStart);
-            specialRanges.Add(new CorrectnessErrorModel(SemanticErrorSeverity.ERROR, reference.GetTreeNode().GetText(), range));
-            logger.Trace($"Can't resolve node for {reference.GetTreeNode().GetText()}");
-          }
-        }
-
-
-        // Both helpers append to specialRanges and receive the same target range and aiStart, so
-        // their ranges match those of the reference checks.
-        CheckNullableAnnotationsInSuggestion(sandboxFile, targetRange, aiStart, specialRanges);
-        ProcessErrorHighlightings(solution, sandboxFile, psiSourceFile, aiStart, targetRange, specialRanges);
-      }
-
-      logger.Trace($"Full line semantic result found {specialRanges.Count} error(s) for suggestion {suggestion}");
-      return specialRanges.ToArray();
+        // All three checks share the target range and the report, so their ranges are comparable
+        // and a finding repeated by a later check is dropped.
+        CheckReferencesInSuggestion(solution, logger, targetNode, targetRange, report);
+        CheckNullableAnnotationsInSuggestion(sandboxFile, targetRange, report);
+        ProcessErrorHighlightings(solution, sandboxFile, psiSourceFile, targetRange, report);
+
+        logger.Trace($"Full line semantic result found {report.Count} error(s) for suggestion {suggestion}");
+        return report.ToArray();
+      }
     }
 
     /// <summary>
@@ -255,10 +204,63 @@
     }
 
     /// <summary>
+    /// Handles each reference in this order: predefined type keywords are skipped; acceptably
+    /// resolved names may get a color; names whose qualifier does not resolve get a severity chosen
+    /// by a registry flag; names that match type candidates are left unreported; every other name
+    /// becomes an error.
+    /// </summary>
+    private static void CheckReferencesInSuggestion(ISolution solution, ILogger logger, ITreeNode targetNode, TreeTextRange targetRange, SuggestionReport report)
+    {
+      var ideaRegistry = solution.GetComponent<IdeaRegistry>();
+      var xamlRegistry = solution.GetComponent<IRiderHighlighterRegistry>();
+
+      foreach (var reference in FindReferencesInRange(targetNode, targetRange))
+      {
+        if (reference is IPredefinedTypeReference)
+          continue;
+
+        var referenceRange = reference.GetTreeTextRange();
+        var resolved = reference.Resolve();
+
+        if (resolved.Info.ResolveErrorType.IsAcceptable)
+        {
+          var provider = solution.GetPsiServices().LanguageManager.GetService<IHighlightingAttributeIdProvider>((PsiLanguageType) CSharpLanguage.Instance);
+          // A color range is added only when the element, its attribute id and the registry key
+          // are all non-null. An acceptable resolve never yields an error, even when no color is
+          // found.
+          if (resolved.DeclaredElement is { } declaredElement
+              && provider.GetHighlightingAttributeId(declaredElement, true) is { } textAttribute
+              && xamlRegistry.GetTextAttributesKeyModel(textAttribute) is { } attributeKey)
+          {
+            report.AddColor(textAttribute, referenceRange, range => new HighlightedRangeModel(attributeKey, range));
+          }
+
+          continue;
+        }
+
+        if (IsAcceptableQualifiableReference(reference))
+        {
+          // The flag lowers these reports from ERROR to WARNING when it reads true.
+          var severity = ideaRegistry.GetBoolean("rider.completion.fullLine.csharp.experimental", false, true) ? SemanticErrorSeverity.WARNING : SemanticErrorSeverity.ERROR;
+          report.AddError(severity, reference.GetTreeNode().GetText(), referenceRange);
+          continue;
+        }
+
+        // A name that matches at least one type candidate is not reported.
+        var typeElements = ImportTypeUtil.FindTypeCandidates(reference, FullLineCompletionUtils.TypeResolverFactory);
+        if (typeElements.Any())
+          continue;
+
+        report.AddError(SemanticErrorSeverity.ERROR, reference.GetTreeNode().GetText(), referenceRange);
+        logger.Trace($"Can't resolve node for {reference.GetTreeNode().GetText()}");
+      }
+    }
+
+    /// <summary>
     /// Reports "?" marks that lie wholly inside the suggestion, where the resulting type is not
     /// nullable and the mark's token is outside an enabled nullable annotations context.
     /// </summary>
-    private static void CheckNullableAnnotationsInSuggestion([NotNull] IFile sandboxFile, TreeTextRange targetRange, int suggestionOffset, List<SpecialRangeModel> specialRanges)
+    private static void CheckNullableAnnotationsInSuggestion([NotNull] IFile sandboxFile, TreeTextRange targetRange, SuggestionReport report)
     {
       foreach (var current in sandboxFile.ThisAndDescendants())
       {
@@ -298,7 +300,7 @@
 
           if (!isNullable && !nullableTypeMark.Quest.IsNullableAnnotationsContextEnabled())
           {
-            specialRanges.Add(new CorrectnessErrorModel(SemanticErrorSeverity.ERROR, nullableTypeUsage.GetText(), NormalizeWithOffset(nullableTypeRange.StartOffset.Offset, nullableTypeRange.EndOffset.Offset, suggestionOffset)));
+            report.AddError(SemanticErrorSeverity.ERROR, nullableTypeUsage.GetText(), nullableTypeRange);
           }
         }
       }
@@ -310,7 +312,7 @@
     /// suggestion and reports each as an error, using its tooltip as the text.
     /// </summary>
     private static void ProcessErrorHighlightings(ISolution solution, IFile sandboxFile, IPsiSourceFile psiSourceFile,
-      int suggestionOffset, TreeTextRange suggestionRange, List<SpecialRangeModel> specialRanges)
+      TreeTextRange suggestionRange, SuggestionReport report)
     {
       var analyzerData = new ElementProblemAnalyzerData(sandboxFile, solution.GetSettingsStore(), ElementProblemAnalyzerRunKind.PRIMARY);
       var analyzerDispatcher = solution.GetComponent<ElementProblemAnalyzerRegistrar>().CreateDispatcher(analyzerData, null, Severity.ERROR);
@@ -348,32 +350,76 @@
         if (highlightingInfo.Range.StartOffset.Offset > suggestionRange.EndOffset.Offset)
           continue;
         
-        var range = NormalizeWithOffset(highlightingInfo.Range.StartOffset.Offset, highlightingInfo.Range.EndOffset.Offset, suggestionOffset);
-        
+        var startOffset = highlightingInfo.Range.StartOffset.Offset;
+        var endOffset = highlightingInfo.Range.EndOffset.Offset;
+
         // update range if it's document end token error (ignore up move highlighting)
-        if (psiSourceFile.Document.DocumentRange.EndOffset == highlightingInfo.Range.StartOffset.Offset)
-        {
-          if (psiSourceFile.Document.DocumentRange.EndOffset == highlightingInfo.Range.EndOffset.Offset)
-          {
-            range = NormalizeWithOffset(suggestionRange.StartOffset.Offset, suggestionRange.EndOffset.Offset, suggestionOffset);
-          }
-        }
-        
-        
+        if (psiSourceFile.Document.DocumentRange.EndOffset == startOffset &&
+            psiSourceFile.Document.DocumentRange.EndOffset == endOffset)
+        {
+          startOffset = suggestionRange.StartOffset.Offset;
+          endOffset = suggestionRange.EndOffset.Offset;
+        }
+
         // A null tooltip becomes an empty message.
-        specialRanges.Add(new CorrectnessErrorModel(SemanticErrorSeverity.ERROR, highlightingInfo.Highlighting.ToolTip ?? "", range));
-      }
-    }
-
-    /// <summary>
-    /// Clamps both ends so that neither is below offset. For example, (5, 12, 8) gives (8, 12), and
-    /// (2, 4, 8) gives the empty range (8, 8).
-    /// </summary>
-    private static IntRangeModel NormalizeWithOffset(int startOffset, int endOffset, int offset)
-    {
-      var from = Math.Max(startOffset, offset);
-      var to = Math.Max(endOffset, offset);
-      return new IntRangeModel(from, to);
+        report.AddError(SemanticErrorSeverity.ERROR, highlightingInfo.Highlighting.ToolTip ?? "", startOffset, endOffset);
+      }
+    }
+
+    /// <summary>
+    /// Collects the findings for one suggestion. Both ends of every range are clamped to the
+    /// suggestion, and a finding equal to an earlier one is dropped, so the first occurrence keeps
+    /// its place. For example, in a suggestion from 8 to 15, (5, 12) gives (8, 12), (10, 18) gives
+    /// (10, 15), and (2, 4) gives the empty range (8, 8).
+    /// </summary>
+    private sealed class SuggestionReport
+    {
+      private readonly int myStart;
+      private readonly int myEnd;
+      private readonly List<SpecialRangeModel> myRanges = new List<SpecialRangeModel>();
+      private readonly HashSet<(SemanticErrorSeverity, string, int, int)> mySeenErrors = new HashSet<(SemanticErrorSeverity, string, int, int)>();
+      private readonly HashSet<(string, int, int)> mySeenColors = new HashSet<(string, int, int)>();
+
+      public SuggestionReport(int start, int end)
+      {
+        myStart = start;
+        myEnd = end;
+      }
+
+      public int Count => myRanges.Count;
+
+      public SpecialRangeModel[] ToArray() => myRanges.ToArray();
+
+      public void AddError(SemanticErrorSeverity severity, string text, TreeTextRange range)
+      {
+        AddError(severity, text, range.StartOffset.Offset, range.EndOffset.Offset);
+      }
+
+      /// <summary>
+      /// Errors are equal only if severity, text and clamped range all match, so different messages
+      /// on the same range are all kept.
+      /// </summary>
+      public void AddError(SemanticErrorSeverity severity, string text, int startOffset, int endOffset)
+      {
+        var from = Clamp(startOffset);
+        var to = Clamp(endOffset);
+        if (mySeenErrors.Add((severity, text, from, to)))
+          myRanges.Add(new CorrectnessErrorModel(severity, text, new IntRangeModel(from, to)));
+      }
+
+      /// <summary>
+      /// Colors are equal if attribute id and clamped range match. The model is created only for a
+      /// color that is kept.
+      /// </summary>
+      public void AddColor(string attributeId, TreeTextRange range, Func<IntRangeModel, HighlightedRangeModel> createModel)
+      {
+        var from = Clamp(range.StartOffset.Offset);
+        var to = Clamp(range.EndOffset.Offset);
+        if (mySeenColors.Add((attributeId, from, to)))
+          myRanges.Add(createModel(new IntRangeModel(from, to)));
+      }
+
+      private int Clamp(int offset) => Math.Min(Math.Max(offset, myStart), myEnd);
     }
 
     [CanBeNull]
@@ -420,11 +466,15 @@
     
     /// <summary>
     /// Collects references from targetNode and all its descendants, and keeps only those wholly
-    /// inside targetRange. The result is evaluated lazily, during the loop in CheckSemantic.
+    /// inside targetRange. The result is evaluated lazily, during the loop in
+    /// CheckReferencesInSuggestion.
     /// </summary>
     private static IEnumerable<IReference> FindReferencesInRange(ITreeNode targetNode, TreeTextRange targetRange)
     {
+      // The parent of an identifier below the root is itself visited, so asking the identifier too
+      // would yield the same references again. Only a root identifier has its parent outside the walk.
       return targetNode.ThisAndDescendants().ToEnumerable()
+        .Where(node => ReferenceEquals(node, targetNode) || !(node is IIdentifier))
         .SelectMany(node => GetReferences(node))
         .Where(reference => reference.GetTreeTextRange().ContainedIn(ref targetRange));
     }
